When the account service is overloaded or throttling, the launcher learns nothing about when to try again. A 503 whose envelope carries code "unavailable" and a `wait` value comes back as the generic unavailable result, and the hint is dropped. Retry-After headers on 503 and 429 answers are ignored everywhere. Failures from 503 and 429 responses should carry the service's wait hint, in whole seconds, so the UI can tell the player how long to hold off and does not invite hammering. That hint comes from the envelope when present, otherwise from Retry-After. Kind, code and message must not change.

Every failure that is not a readable error envelope or a local check ends in `Unavailable()`. It builds the same `AuthKind.Unavailable` result with code "unavailable" and `UnavailableMessage`. That is deliberate, because the UI never has to interpret a proxy page or a broken answer. The cost is that the one useful thing an overloaded service can say is thrown away. The one useful thing is how long to wait.

There are two concrete gaps. The first is in Parse's error branch. A 503 whose envelope has code "unavailable" is turned into the generic result on purpose, before `Number(data, "wait")` is ever read, so a body like {"status":"error","code":"unavailable","wait":30} gives Kind Unavailable with no wait. The second is in Send. It looks at the status code only to reject 3xx, and it never looks at Retry-After. So a 429 whose envelope has a code and message but no `wait` field gives a failure with `Wait` null, even when the header says 120. The same goes for a 503 from an intermediary whose body is not JSON at all.

`AuthResult` already has a `Wait` field. Parse fills it from the envelope on error failures and on successful results, so the UI probably already knows how to show it for the rate-limited cases that carry it in the body. I don't want a new field or a new result kind. I want the existing `Wait` populated in the two places where the information exists but is lost. Callers like the account and security flows keep receiving the same kinds and codes. Some of those results would simply gain a non-null `Wait`.

To carry the hint I add an `Unavailable(int? wait)` overload. It builds the same failure and then sets `Wait`. The parameterless `Unavailable()` delegates to it with null. Every existing call site, including Play's post-validation rejection and the redirect rejection, then stays exactly as it is. `AuthResult.Fail` probably leaves `Wait` null already, so assigning null there is a no-op. The kind, code and the fixed message never vary, which keeps the promise in the `UnavailableMessage` comment that every Unavailable result carries the same text.

Reading the header belongs in Send, because Parse only receives the status and the raw bytes. I compute it right after the status code, and only when the status is 429 or 503. Those are the two statuses where Retry-After means "come back later". On a 2xx or a 4xx validation error, a stray header should not turn into a wait the UI might show. The value then travels into Parse as one more argument. Parse is private and called only from Send, so the signature change touches nothing outside.

The header can take two forms: delta-seconds or an HTTP-date. `response.Headers.RetryAfter` exposes both as `Delta` and `Date`. A delta is used as is. A date is turned into a delay by subtracting `DateTimeOffset.UtcNow`. A delay of zero or less reads as null, because there is nothing to wait for. A positive delay is rounded up to whole seconds, so 1.2 seconds becomes 2 and the UI never says "0". I treat the unit as seconds because Retry-After is defined that way, and the envelope's `wait` is presumably in seconds too. The helper wraps the header access in a try/catch returning null. A malformed header must never turn an otherwise parseable error envelope into a generic Unavailable through Send's outer catch.

I also cap the header value with a new `MaximumWait` of 3600 seconds. A misconfigured proxy that sends a date days ahead, or a delta of a billion seconds, should not tell the player to come back next week. An hour is long enough for any real throttling window. The envelope's own `wait` stays uncapped, as it is today for error failures. The service owns that number, and changing how it is read is outside this task.

Inside Parse, precedence matters. The envelope is the service's own statement, so `Number(data, "wait") ?? retryAfter` is computed once at the top of the error branch. Both the generic-unavailable return and the `failure.Wait` assignment use it. A body wait of 30 with a header of 120 yields 30. A body with no wait and a header of 120 yields 120. A body wait of 30 with no header, on a 503 with code "unavailable", yields 30 where today it yields null. The empty-code case `code.Length == 0` also goes through `Unavailable(wait)`. It is the same class of answer, and the hint is just as useful there.

The paths where Parse cannot read an envelope also get `retryAfter`. Those are the deserializer's catch, a top-level value that is not an object, and a non-2xx answer without an error status. `retryAfter` is null unless the status was 429 or 503, so these returns are unchanged for every other response. A 503 maintenance page in HTML with Retry-After: 300 now gives Unavailable with `Wait` 300 instead of null. On the Send side, a declared length above the cap and a body that overflows `ReadLimited` also return `Unavailable(retryAfter)`. A big error page from a gateway is exactly where the header tends to show up.

The cancellation case has to stay hint-free. When the deadline fires, we don't know whether the server ever finished answering, so attaching a wait from its headers would be guessing. The existing condition `raw == null || operation.IsCancellationRequested` splits in two. The cancellation check goes first and returns plain `Unavailable()`. Only a null `raw` from an uncancelled read carries the header value. Today both halves return the same thing, so the split changes nothing except the new field.

One alternative is to have Send retry automatically after the hinted delay. That would hide the wait from the player, hold a request open for up to an hour, and interact badly with the single per-request deadline from `RequestTimeout`. The flows that call this client also decide themselves when to re-ask, for example after a session refresh. Surfacing the number and leaving the decision to the UI fits the file's rule that the service never decides the UI.

Another option is to read Retry-After on every status. But the Send check already special-cases 3xx, and the meaningful statuses are clear. Limiting the header to 429 and 503 keeps the rest of the result space exactly as it is. In particular, a successful answer's `Wait` still comes only from its body, through the unchanged `result.Wait = Number(data, "wait")` in the success path.

Tests should pin down several cases. A 503 {"status":"error","code":"unavailable","wait":30} gives Kind Unavailable, message `UnavailableMessage`, Wait 30. The same body without wait but with Retry-After: 45 gives Wait 45. A 429 envelope with code and message plus Retry-After: 120 gives Kind Error with that code and Wait 120. Body wait 10 with header 120 gives 10. Retry-After as a date about 90 seconds ahead gives 90 or 91, depending on rounding at the moment of the call. A header of 999999 gives 3600. A past date or a delta of 0 gives null. A 500 with Retry-After: 60 and an off-contract body gives Unavailable with Wait null. A 2xx success carrying a Retry-After header keeps whatever `wait` its body had. A request that hits the deadline gives Wait null even on a 503.

Comments must follow the code. The remark on the error branch that Wait stays null when absent becomes "falls back to Retry-After". The note on the 503 line now mentions the kept hint. The split cancellation check gets its own short explanation.

@@ -43,6 +43,12 @@
     /// against the bytes actually read.
     /// </summary>
     const int MaximumBytes = 64 * 1024;
+    /// <summary>
+    /// Upper bound, in seconds, for a wait taken from a Retry-After header, so a broken proxy date
+    /// or an absurd delta cannot tell the player to come back days later. A wait sent in the JSON
+    /// envelope is the service's own and is not capped.
+    /// </summary>
+    const int MaximumWait = 3600;
 
     // HTTPS always. Plain HTTP is limited to loopback so tests and the local
     // auth server work without a certificate. Rejects embedded userinfo, which
@@ -337,10 +343,13 @@
                     // Only 3xx codes end here. Other non-2xx codes still reach Parse so their
                     // error envelopes can be read.
                     if (httpStatus >= 300 && httpStatus < 400) return Unavailable();
+                    // Retry-After is honoured only on 429 and 503, where it means "come back
+                    // later". On any other status it is ignored and the hint stays null.
+                    int? retryAfter = httpStatus == 429 || httpStatus == 503 ? RetryAfter(response) : null;
                     var declared = response.Content.Headers.ContentLength;
                     // A declared length above the cap is rejected before reading. A response with
                     // no length falls through to the counted read.
-                    if (declared.HasValue && declared.Value > limit) return Unavailable();
+                    if (declared.HasValue && declared.Value > limit) return Unavailable(retryAfter);
                     // A timeout during the download disposes the response, which
                     // aborts the read in flight.
                     Action abortResponse = () => {
@@ -351,9 +360,11 @@
                     using (operation.Token.Register(abortResponse)) {
                         var raw = await ReadLimited(response.Content, limit, operation.Token).ConfigureAwait(false);
                         // The cancellation check discards a body whose read finished just as the
-                        // deadline fired.
-                        if (raw == null || operation.IsCancellationRequested) return Unavailable();
-                        return Parse(httpStatus, raw, expected, fill);
+                        // deadline fired. No wait hint is attached then, since the answer was not
+                        // taken.
+                        if (operation.IsCancellationRequested) return Unavailable();
+                        if (raw == null) return Unavailable(retryAfter);
+                        return Parse(httpStatus, raw, expected, fill, retryAfter);
                     }
                 }
             }
@@ -364,7 +375,17 @@
         }
     }
 
-    static AuthResult Unavailable() { return AuthResult.Fail(AuthKind.Unavailable, "unavailable", UnavailableMessage); }
+    static AuthResult Unavailable() { return Unavailable(null); }
+
+    /// <summary>
+    /// The same Unavailable result, carrying the service's wait hint in Wait when it gave one. Kind,
+    /// code and message never change.
+    /// </summary>
+    static AuthResult Unavailable(int? wait) {
+        AuthResult result = AuthResult.Fail(AuthKind.Unavailable, "unavailable", UnavailableMessage);
+        result.Wait = wait;
+        return result;
+    }
 
     // Stops reading as soon as the body would exceed limit, so an oversized body
     // is rejected before the deserializer sees it and cannot consume unbounded memory.
@@ -386,7 +407,9 @@
     }
 
     // Anything off-contract or malformed is "unavailable"; the service never decides the UI.
-    static AuthResult Parse(int httpStatus, byte[] raw, string expected, Action<Dictionary<string, object>, AuthResult> fill) {
+    // retryAfter is the Retry-After hint Send read from a 429 or 503 response, or null. It is
+    // attached to failures when the envelope gives no wait of its own.
+    static AuthResult Parse(int httpStatus, byte[] raw, string expected, Action<Dictionary<string, object>, AuthResult> fill, int? retryAfter) {
         Dictionary<string, object> data;
         try {
             // UTF8Encoding with throwOnInvalidBytes set makes malformed UTF-8 throw, so it lands
@@ -394,10 +417,11 @@
             data = new global::System.Web.Script.Serialization.JavaScriptSerializer()
                 .DeserializeObject(new UTF8Encoding(false, true).GetString(raw)) as Dictionary<string, object>;
         } catch (Exception) {
-            return Unavailable();
+            // A non-JSON overload page still passes on its Retry-After hint.
+            return Unavailable(retryAfter);
         }
         // A top-level array, string, number or JSON null is not a dictionary and is rejected.
-        if (data == null) return Unavailable();
+        if (data == null) return Unavailable(retryAfter);
         // Text returns "" for a missing or non-string status, so status is never null.
         string status = Text(data, "status");
         bool httpOk = httpStatus >= 200 && httpStatus < 300;
@@ -405,17 +429,22 @@
             // An error status on a 2xx response is off-contract.
             if (httpOk) return Unavailable();
             string code = Text(data, "code");
-            // A 503 with code unavailable gets the generic unavailable answer.
-            if (code.Length == 0 || (httpStatus == 503 && code == "unavailable")) return Unavailable();
+            // The envelope's own wait wins. Without one, the Retry-After hint from a 429 or 503
+            // is used.
+            int? wait = Number(data, "wait") ?? retryAfter;
+            // A 503 with code unavailable gets the generic unavailable answer, keeping the wait
+            // hint.
+            if (code.Length == 0 || (httpStatus == 503 && code == "unavailable")) return Unavailable(wait);
             AuthResult failure = AuthResult.Fail(AuthKind.Error, code, ServiceText.Clean(Text(data, "message"), 300));
-            // Wait and AttemptsLeft stay null when absent or not numeric. Field is "" when absent.
-            failure.Wait = Number(data, "wait");
+            // Wait falls back to Retry-After and is null only when neither gives a value.
+            // AttemptsLeft stays null when absent or not numeric. Field is "" when absent.
+            failure.Wait = wait;
             failure.AttemptsLeft = Number(data, "attempts_left");
             failure.Field = Text(data, "field");
             return failure;
         }
         // A non-2xx response without an error status is off-contract.
-        if (!httpOk) return Unavailable();
+        if (!httpOk) return Unavailable(retryAfter);
         // The spec is a list of status=keys entries separated by ';'. Take
         // "ok=session,account;verify=challenge" and a response
         // {"status":"verify","challenge":"x"}: the ok entry is skipped, the verify entry matches,
@@ -556,5 +585,25 @@
         if (!data.TryGetValue(key, out value) || value == null || value is string || value is bool) return null;
         try { return Convert.ToInt32(value, CultureInfo.InvariantCulture); } catch (Exception) { return null; }
     }
+
+    /// <summary>
+    /// Reads Retry-After as whole seconds, rounded up and capped at MaximumWait. Both the
+    /// delta-seconds and the HTTP-date form are accepted. A missing, unreadable, past or zero value
+    /// reads as null.
+    /// </summary>
+    static int? RetryAfter(HttpResponseMessage response) {
+        try {
+            var header = response.Headers.RetryAfter;
+            if (header == null) return null;
+            TimeSpan delay;
+            if (header.Delta.HasValue) delay = header.Delta.Value;
+            else if (header.Date.HasValue) delay = header.Date.Value - DateTimeOffset.UtcNow;
+            else return null;
+            if (delay <= TimeSpan.Zero) return null;
+            return (int)Math.Min(MaximumWait, Math.Ceiling(delay.TotalSeconds));
+        } catch (Exception) {
+            return null;
+        }
+    }
 }
 }
